If someone adds a sensor module data kind to the identifiers but forgets its labelled entry in GetList, or the reverse, nothing reports it and the list simply comes back incomplete. Such a mismatch should show up in the application's trace output, with the returned list unaffected.

GetList writes its entries out by hand, each one pairing an index with a member of SMData_ID_ENUM8_List and a LocalizedString. The array goes straight into the EnumItemsList constructor and the result is returned, so nothing compares the entries with the enum they are meant to cover. The compiler catches an entry naming a member that does not exist, but not a member that has no entry. The type is handed to ConstantEDDEnumeratedListAttribute as an attribute of a dataset parameter, so a forgotten entry would probably surface only as a value without a label, far from its cause.

I want the check where the list is built, since both sides are at hand there. Holding the array in a local first lets me read its length without relying on anything EnumItemsList may or may not expose. Enum.GetNames gives the other side, and a warning through System.Diagnostics.Trace needs no new dependency. Throwing would be too harsh: a list that lacks one label is still usable, and callers get it today. A debug assertion would say nothing in a release build, which is where a field diagnosis is likely to start.

With seven entries and seven enum members, the present code returns the list silently, and the new code does the same because 7 equals 7. If an eighth member is declared without an entry, the present code still returns seven items and says nothing. The new code returns the same seven items, but first writes a warning that starts "SMData_ID_ENUM8: 8 identifiers but 7 list entries" and then gives all the member names, so the reader can compare them with the entries.

Comparing counts has limits. A duplicated entry that hides a missing one leaves the totals equal and passes unnoticed, and two member names sharing one value would count as two. I accept that, because the likely slip is extending one side only. The warning also repeats on every call while the mismatch lasts. A test should attach a trace listener, call GetList and pin down that no warning appears for the list as it stands.

@@ -41,7 +41,7 @@
 		public EnumItemsList GetList()
 		{
 			// provide a list with enum items
-			EnumItemsList items = new EnumItemsList(new IEnumListItem[]
+			IEnumListItem[] entries = new IEnumListItem[]
 			{
 					new EnumListItem(0,(uint)SMData_ID_ENUM8_List.SMData_ID_SMData_EC, new LocalizedString("DeviceModelResources","SensorModuleEnvelopeCurve", "3ce8491c-8e40-c1ef-c79c-79c9d3e2ed01", "Sensor module envelope curve")),
 					new EnumListItem(1,(uint)SMData_ID_ENUM8_List.SMData_ID_SMData_EWC, new LocalizedString("DeviceModelResources","SensorModuleEnvelopeWeightingCurve", "420f2834-5f4d-196d-382b-b7193e5a4f5c", "Sensor module envelope weighting curve")),
@@ -50,7 +50,21 @@
 					new EnumListItem(4,(uint)SMData_ID_ENUM8_List.SMData_ID_SMData_ErrorDoc, new LocalizedString("DeviceModelResources","SensorModuleErrorDoc", "450c3022-5254-23f2-d4a4-7ae6f6fef0ab", "Sensor module error doc","Sensor module error doc data")),
 					new EnumListItem(5,(uint)SMData_ID_ENUM8_List.SMData_ID_SMData_RefCrv, new LocalizedString("DeviceModelResources","SensorModuleReferenceCurve", "28fb2c39-7f4b-0246-4432-f2e1dab8f0fe", "Sensor module reference curve")),
 					new EnumListItem(6,(uint)SMData_ID_ENUM8_List.SMData_ID_SMData_TankTrace, new LocalizedString("DeviceModelResources","SensorModuleTankTrace", "19fa3527-504e-1c5a-37c9-67e0e104d9f9", "Sensor module tank trace")),
-			});
+			};
+
+			// The entries are kept by hand next to the enum. Report it when one side was
+			// extended without the other; the list is still returned as it is.
+			string[] identifierNames = Enum.GetNames(typeof(SMData_ID_ENUM8_List));
+			if (identifierNames.Length != entries.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SMData_ID_ENUM8: {0} identifiers but {1} list entries. Identifiers: {2}",
+					identifierNames.Length,
+					entries.Length,
+					string.Join(", ", identifierNames));
+			}
+
+			EnumItemsList items = new EnumItemsList(entries);
 			// Returns the seven-item list built on this call.
 			return items;
 		}
